Text token lookups take a limit, but a caller that gets a list back cannot tell whether the limit cut anything off. A list as long as the limit may be the whole text or only its beginning, so a report can show shortened text as if it were complete.

Let callers learn, along with the tokens, whether at least one further token with a value was left out because of the limit. Text that fits the limit exactly must not count as shortened. Existing calls must keep compiling and return the same tokens in the same order.

FetchTextValueTokens turns a token ID pair into root IDs, hands them to CollectTextTokensRecursive with a limit, and returns the list that comes back. The recursive method knows the moment at which it gives up, because it compares addedIds.Count with limit and returns. It is void, though, so that knowledge is dropped on the spot and the caller receives only a list.

The obvious workaround for a caller is to compare the length of the result with the limit it passed. That is only right in one direction. A shorter list is certainly complete, but a list of exactly the limit is ambiguous. The comment catalogue, for instance, asks for up to 100 tokens with child expansion on, and 100 tokens back could be a comment that just fits or the start of a much longer one.

Asking for one token more than needed and dropping the last would work, but every caller would have to repeat the trick and remember to trim. The walk already has the answer at hand, so I want it to report it. An additional overload of FetchTextValueTokens with an out parameter fits best: the file already uses out variables for its lookups, and the present signature with its optional expandChildren can stay exactly as it is and forward to the new one. The out argument also keeps the two overloads apart, so no existing call becomes ambiguous.

The present check cannot simply be turned into the answer. It runs before each found token without looking at what that token is. Once the limit is reached, a valueless token or one that has already been added triggers the same return as a token with fresh text. If I set a flag there, text that is complete would be marked as shortened whenever some structural token happens to follow it.

So the check has to move to the place where a token is about to be added. A token that has a value and is not yet in addedIds either fits, in which case it is added, or does not fit, in which case the walk has found the first omitted token and can stop for good. Tokens that would never have been added no longer say anything about the limit. The single condition with addedIds.Add has to be split for this, because the ID must not be recorded before the limit has been compared.

Take roots A and B, where A has a value and B has neither a value nor children, with a limit of 1. The present lines add A, reach B, see that the count is 1 and return, giving the list A. The new lines also give A, then pass over B because it has no value, and finish the loop with false. The caller learns that nothing is missing, which is right.

Now take a root A with children B and C, all three with values, a limit of 2 and expansion on. The present lines add A and B and return at C. The new lines produce the same two tokens, but at C the method returns true, and the call for A's children passes that up at once. With a limit of 3 all three tokens are added, no omitted token is met, and the answer is false even though the list is as long as the limit.

Making the recursive method return bool is simpler than threading another parameter through it. It also tidies the way the walk stops. Today a return leaves just one level, and the outer levels rely on hitting the same check at their next found token. With a return value, true ends every level immediately. That is safe for the result, since the list is already full when true is returned and nothing later could be added.

The returned tokens stay the same for any input. Up to the limit, the same tokens are added in the same order. Beyond it, the present code adds nothing, and the new code adds nothing either, because every candidate for adding meets the comparison first. A limit of 0 still gives an empty list; it reports an omission if a token with a value is found and none otherwise. With no root IDs the method returns early, so the out value has to be set to false before that point.

There is a small price. After the limit is reached, the walk goes on through valueless and repeated tokens until it meets an omitted one or runs out, where it used to stop at the next found token. The old signature pays this too, since it forwards to the new one. Each parent is still expanded only once through expandedIds, so the extra work is bounded by the tokens below the roots. I prefer that to two walks with different stopping rules that could drift apart.

One meaning needs to be written down. When expandChildren is false, the children of a root are outside the search altogether, so text held only by them is not something the limit left out and must not be reported. The comment on the new overload should say this, and also that an exact fit gives false. The comment at the limit check describes the old stopping rule and has to be replaced, and the summary at the top of the file should mention that the lookup can now report an omission.

A test should pin down the exact fit, one token too many at root level, and one too many inside nested children, where the answer has to travel up through several levels. It should also cover a full list followed only by valueless or repeated tokens, a valueless parent after the limit whose child has a value, and a limit of 0. For each of these it is worth comparing the lists from both overloads, so that the old call is held to the same tokens. Showing a mark for shortened text in the report is a separate decision for the row builders.

@@ -3,7 +3,8 @@
  * and indexes its move details by ID for the chosen comparison context. Operations are then
  * resolved to tokens. TokenIdsForContext turns an operation's token ID pair into root IDs.
  * GetNestedOperationTokensFlattened walks every descendant of those roots, while
- * FetchTextValueTokens keeps only tokens with values, up to a count limit. Moves resolve through
+ * FetchTextValueTokens keeps only tokens with values, up to a count limit, and can report whether
+ * that limit left any out. Moves resolve through
  * the parts of their move details rather than through their own token ID. All state is built in
  * the constructor and only read afterwards.
  */
@@ -215,6 +216,26 @@
 			int limit,
 			bool expandChildren = false)
 		{
+			return FetchTextValueTokens(
+				tokenId, tokenMapContext, documentContext, limit, expandChildren, out _);
+		}
+
+		/// <summary>
+		/// Same search and same tokens as the overload without truncated. truncated is set when the
+		/// limit left out at least one further token with a value, so that a caller can mark
+		/// shortened text. It is false when the tokens fit the limit exactly, and when only
+		/// missing, valueless or repeated tokens remain. Unless expandChildren is set, values below
+		/// the root tokens are outside the search and never set it.
+		/// </summary>
+		public List<ReportToken> FetchTextValueTokens(
+			ReportTokenId tokenId,
+			string tokenMapContext,
+			string documentContext,
+			int limit,
+			bool expandChildren,
+			out bool truncated)
+		{
+			truncated = false;
 			var rootTokenIds = TokenIdsForContext(tokenId, documentContext);
 			var result = new List<ReportToken>();
 			if (rootTokenIds.Count == 0)
@@ -222,13 +243,18 @@
 				return result;
 			}
 
-			CollectTextTokensRecursive(rootTokenIds, tokenMapContext, limit, expandChildren,
+			truncated = CollectTextTokensRecursive(rootTokenIds, tokenMapContext, limit, expandChildren,
 				new HashSet<string>(), new HashSet<string>(), result);
 
 			return result;
 		}
 
-		private void CollectTextTokensRecursive(
+		/// <summary>
+		/// Returns true as soon as a token with a value is found that no longer fits the limit.
+		/// The whole walk ends there, at every recursion level. Returns false when all the given
+		/// tokens were walked without leaving out a value.
+		/// </summary>
+		private bool CollectTextTokensRecursive(
 			List<string> tokenIds,
 			string tokenMapContext,
 			int limit,
@@ -245,18 +271,19 @@
 					continue;
 				}
 
-				// The check runs before each token. Returning only leaves the current recursion
-				// level, but outer levels hit the same check on their next found token, so the
-				// result never exceeds limit.
-				if (addedIds.Count >= limit)
-				{
-					return;
-				}
-
 				// Only tokens with a value are added, yet a valueless token's children are still
 				// expanded below.
-				if (token.HasValue && addedIds.Add(token.Id))
-				{
+				if (token.HasValue && !addedIds.Contains(token.Id))
+				{
+					// The check runs only for a token that would be added. Valueless and repeated
+					// tokens after a full result are therefore not mistaken for omitted text, and
+					// the result never exceeds limit.
+					if (addedIds.Count >= limit)
+					{
+						return true;
+					}
+
+					addedIds.Add(token.Id);
 					result.Add(token);
 				}
 
@@ -265,10 +292,15 @@
 					// Tracked apart from addedIds so that a valueless parent is still expanded
 					// once.
 					expandedIds.Add(token.Id);
-					CollectTextTokensRecursive(token.ChildTokenIds, tokenMapContext, limit, expandChildren,
-						addedIds, expandedIds, result);
-				}
-			}
+					if (CollectTextTokensRecursive(token.ChildTokenIds, tokenMapContext, limit, expandChildren,
+						addedIds, expandedIds, result))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
